When an owner's last tracked effect is stopped, by hand or by its recycle timer, the owner still stays in the effect registry with an empty list. Owners that die or despawn without a clear call pile up for the whole session. An owner whose last effect stops should leave the registry.

The owner registry, EffectOwnerDic, maps each owner GameObject to a list of EffectInfo. Both StopEffect overloads find the matching entry in the owner's list, call OnDispose and remove it from the list. They never look at what is left. Only ClearOwnerEffect and ClearAllEffect take a key out of the dictionary. Take an owner that plays a single effect with recycleTime 2000. When the timer fires, StopEffect(info.Effect, owner) runs. Today that leaves EffectOwnerDic holding owner → an empty list. For units that are destroyed without anyone calling ClearOwnerEffect, the dictionary keeps growing and keeps the destroyed GameObjects referenced. With the change, the same call leaves no key for that owner.

I want to do the cleanup at the point where an entry leaves the list, in both StopEffect overloads. That is the only path besides the clear methods that shrinks a list. The other place I considered is ClearOwnerEffect, but that would still rely on callers remembering to call it. That reliance is exactly the gap. Sweeping for empty lists when PlayEffect runs would also work, but it is indirect and costs a scan on every play. The check is a simple Count == 0 test after Remove, followed by EffectOwnerDic.Remove(owner).

Edge cases: if the owner plays another effect after its key is dropped, PlayEffect already creates a fresh list when TryGetValue finds nothing, so nothing changes there. ClearOwnerEffect on an owner that was already dropped hits the TryGetValue miss and does nothing, which is its existing no-op path. An owner that still has other effects keeps its key and list. The doc comment on EffectOwnerDic says the key stays until ClearOwnerEffect or ClearAllEffect removes it, so that comment has to change too.

A test should play two owned effects for one owner and stop the first. The owner must still be present with one entry. After stopping the second, the owner must be absent. The same checks should run through the EffectInfo overload of StopEffect.

@@ -20,8 +20,8 @@
     {
        /// <summary>
        /// Effects grouped by the owner given to the tracked PlayEffect; an owner's list is created
-       /// on its first effect and the key stays until ClearOwnerEffect or ClearAllEffect removes
-       /// it.
+       /// on its first effect and the key is dropped once StopEffect removes its last effect, or
+       /// when ClearOwnerEffect or ClearAllEffect removes it.
        /// </summary>
        private static Dictionary<GameObject, List<EffectInfo>> EffectOwnerDic = new();
        /// <summary>
@@ -119,6 +119,12 @@
                 {
                     result.OnDispose();
                     EffectOwnerDic[owner].Remove(result);
+                    // An owner whose last effect is stopped leaves the registry, so owners that
+                    // are never cleared by hand do not stay behind with empty lists.
+                    if (EffectOwnerDic[owner].Count == 0)
+                    {
+                        EffectOwnerDic.Remove(owner);
+                    }
                 }
             }
         }
@@ -146,6 +152,10 @@
                 {
                     result.OnDispose();
                     EffectOwnerDic[owner].Remove(effectInfo);
+                    if (EffectOwnerDic[owner].Count == 0)
+                    {
+                        EffectOwnerDic.Remove(owner);
+                    }
                 }
             }
         }
